Stories can only be looked up by their StoryId. Code that needs the stories for a given trigger has to walk the whole table and compare OccuredType and TypeValue itself, so each such place repeats the matching and picks its own order. Make it possible to ask the story table directly for every story of a trigger type, optionally narrowed to one trigger value as written in the config. Results should come in ascending StoryId order, and be empty when nothing matches. Existing access by StoryId and the table's binary format must stay as they are.

Each story row says what sets it off: OccuredType holds the trigger kind and TypeValue the value that goes with it. The only shared view of the table is Data, a dictionary keyed by StoryId. That suits code that already knows which story it wants, but the natural question when something happens in the game is the reverse one: which stories belong to this trigger? Nothing answers that today, so a caller has to go through all of Data. The game data pool does take an enumerator over Class_story.Data, probably for something of this sort.

The cause is simply that Load fills one dictionary and stops there. I want a second grouping by OccuredType, made when the table is loaded, and one static lookup on top of it. A plain scan of Data inside the lookup would be shorter, but trigger checks probably happen often during play, while the table is loaded rarely. Grouping once at load time puts the work in the right place, and the type is the obvious key because TypeValue only means something in combination with it.

Where the grouping is built matters. Inside the read loop, Data[temp_Class_story.StoryId] = temp_Class_story lets a later row replace an earlier one with the same key. If I filed each row as it was read, the replaced row would stay in its group and the lookup could return a story that Data no longer holds. So I build the groups from Data once the loop is finished and the stream is disposed. Suppose StoryId 5 occurs twice, first with type 1 and then with type 3: Data ends up with the type 3 row, and the groups list story 5 under 3 only.

Order needs a decision as well. Enumerating a dictionary carries no promised order, so I sort every group by StoryId. The ids are unique within Data, which means there are no ties and the result is fully determined. Sorting happens once per load, not on each lookup.

Take three rows: story 5 with type 3 and value "10", story 2 with type 3 and value "25", story 9 with type 1 and value "10". At present Data[5] gives the first of them, and finding the type 3 stories means visiting all three. With the lookup, GetByTrigger(3) gives stories 2 and 5 in that order, GetByTrigger(3, "10") gives only story 5, and GetByTrigger(7) gives an empty list. Story 9 stays out of the second result because the type is matched before the value.

I compare TypeValue as text and do not parse it. The field is a string, and only for type 3 does its comment say that it is a number of serves. Parsing would force one trigger's meaning onto all the others. The consequence is that "10" and "010" are different values, and that the lookup matches an exact value, not a threshold. The handbook slot's own check, which parses the value and compares it with the serve count, is a separate question and keeps working untouched. I note the text comparison on the field so that nobody expects more.

The lookup hands out a new list each time, so a caller can sort or trim its result without damaging the shared groups. Two limits remain. Data is public and can be reassigned or altered after loading, and the groups would not follow, so the summary says that they reflect the table as loaded. Before Load the grouping is null and the lookup throws, just as reading through the null Data does; an empty answer there would hide a startup ordering mistake.

Tests should pin down the ascending order with rows stored out of order, the narrowing by value, the empty result for an unknown type, and the duplicate StoryId whose two rows have different types. One more should load a second table and check that no story from the first is still returned. The grouping is a private static field and not part of a row, so the bytes written for the table do not change.

@@ -8,9 +8,9 @@
 {
     //story id, the key
     public int StoryId;
-    //EnumStoryTriggerType that plays the story
+    //EnumStoryTriggerType that plays the story; GetByTrigger looks stories up by it
     public int OccuredType;
-    //trigger value; for type 3 the number of serves that unlocks it
+    //trigger value; for type 3 the number of serves that unlocks it. GetByTrigger compares it as text
     public string TypeValue;
     //first Class_dialogue line of the story
     public string DialogueId;
@@ -26,6 +26,9 @@
     public int Rookie;
 
 	public static Dictionary<int, Class_story> Data = null;
+
+    //stories of Data grouped by OccuredType, each group in StoryId order; rebuilt by Load
+    private static Dictionary<int, List<Class_story>> triggerIndex = null;
 
     public static void Load(byte[] bytedata)
     {
@@ -52,6 +55,30 @@
         }
         mCReadStream.Dispose();
         mCReadStream = null;
+        BuildTriggerIndex();
+    }
+
+    /// <summary>
+    /// Groups Data by OccuredType. Runs once all rows are read, so a row replaced by a later one with
+    /// the same StoryId is not indexed.
+    /// </summary>
+    private static void BuildTriggerIndex()
+    {
+        triggerIndex = new Dictionary<int, List<Class_story>>();
+        foreach (KeyValuePair<int, Class_story> kvp in Data)
+        {
+            List<Class_story> stories;
+            if (!triggerIndex.TryGetValue(kvp.Value.OccuredType, out stories))
+            {
+                stories = new List<Class_story>();
+                triggerIndex[kvp.Value.OccuredType] = stories;
+            }
+            stories.Add(kvp.Value);
+        }
+        foreach (List<Class_story> sameType in triggerIndex.Values)
+        {
+            sameType.Sort((a, b) => a.StoryId.CompareTo(b.StoryId));
+        }
     }
 
     /// <summary>
@@ -104,4 +131,25 @@
         }
         return mCWriteStream.ToBytes();
     }
+
+    /// <summary>
+    /// Stories of one trigger type in StoryId order, as a new list; empty if none match. A null
+    /// typeValue accepts every value. Reflects the table as loaded and throws if Load has not run.
+    /// </summary>
+    public static List<Class_story> GetByTrigger(int occuredType, string typeValue = null)
+    {
+        List<Class_story> found = new List<Class_story>();
+        List<Class_story> stories;
+        if (triggerIndex.TryGetValue(occuredType, out stories))
+        {
+            foreach (Class_story story in stories)
+            {
+                if (typeValue == null || story.TypeValue == typeValue)
+                {
+                    found.Add(story);
+                }
+            }
+        }
+        return found;
+    }
 }
